A job lookup advertises itself as convertible, but the only conversion it honours is an exact request for UIJob. Asking for its number, its text, an interface of the job or even the lookup's own type ends in NotSupportedException, so general-purpose code that goes through Convert fails on it.

Integral targets, nullable ones included, should give the Id, with OverflowException when it does not fit. String should give the Name. Base types and interfaces of UIJob should give the loaded job, and types only the lookup satisfies, or object, the lookup itself. Everything else must keep throwing NotSupportedException.

The class implements IConvertible, and that is a promise to code that knows nothing about jobs. Today the promise is almost empty. ToType compares the requested type with typeof(UIJob) and throws NotSupportedException for anything else, and the integral and string members throw without looking at the lookup at all. The header comment says the same thing in words: UIJob works, every other conversion does not.

This matters because the platform prefers IConvertible when it is there. Convert.ToString(object) calls the interface's ToString on a convertible value, so a harmless request for text becomes an exception. Convert.ChangeType with typeof(int) goes to ToInt32 and meets the same fate. An object that did not implement the interface would at least yield its ordinary text from Convert.ToString, so the lookup is worse off for claiming to be convertible.

The information is already at hand. The lookup has an Id, which the load of the full job uses as its key, and it has a Name. Event lines elsewhere in the program compare the Id of the job they hold with a JobId, so the Id is plainly the value that stands for a job in numeric form. Neither answer needs the job service, and that is a good reason to serve them from the lookup and leave the full job alone.

So the integral members return the Id. ToInt32 and ToInt64 can return it directly, because an int always fits. The narrower and unsigned ones go through Convert.ToByte, Convert.ToInt16 and their relatives, which check the range and throw OverflowException. A plain cast would usually be unchecked and would turn Id 300 into byte 44, a believable but wrong job. A loud failure is the only acceptable result there.

I leave Boolean, Char, DateTime, Decimal, Double and Single unsupported. An identity is not a truth value, a character or a date, and treating it as a quantity with a fraction invites arithmetic on something that is only a key. Decimal could hold the value exactly, but nothing I know of asks for it, and a narrow rule that says integral types only is easier to remember.

For string I choose Name. The other candidate is the job number, exposed as Identifier, but a general request for text is most likely made in order to show the job to someone, and the name is the display text. Gluing both together would invent a format that other parts of the UI probably do not share. Code that needs the number can still ask for it by property.

ToType needs more thought, since it receives whatever Convert.ChangeType does not dispatch itself, and it can also be called directly. A direct call with typeof(int) should agree with ToInt32, so I want a single helper that maps a type to the matching interface member through Type.GetTypeCode. It reports false for a type it does not serve, which lets ToType carry on with the object-like targets. The alternative, a chain of typeof comparisons in ToType, would bury the order of the rules under nine near-identical branches.

Nullable targets are the case most easily forgotten. Convert.ChangeType does not unwrap int?, it passes that type on to ToType. Unwrapping it with Nullable.GetUnderlyingType before asking the helper is enough, because a boxed int unboxes to int? without further work. Enums are the opposite trap: Type.GetTypeCode reports the code of the underlying integer for them, so without a check a request for an int-based enum would receive a bare job Id. The helper turns enums away first and they go on to the exception.

For object-like targets the order decides the meaning. The existing comment states that a base type or interface of UIJob is refused; I reverse that by testing conversionType.IsAssignableFrom(typeof(UIJob)). An exact request for UIJob satisfies the same test, so it still arrives at GetUIEntityFromLookup. When an interface is implemented by both the job and the lookup, the job wins, because standing in for the full job is what the lookup is for, and a caller who already holds the lookup can simply cast it.

After that comes the lookup itself. If the target is something only this object satisfies, such as UIJobLookup or presumably IDomainObjectLookup, returning this is the obvious identity conversion. Object needs its own rule ahead of the rest, since UIJob is assignable to object and would otherwise trigger a load. Convert.ChangeType already returns the value untouched for typeof(object), so a direct call to ToType should do likewise. A null target type currently ends in NotSupportedException, and I keep that explicitly because the reflection calls would otherwise raise different exceptions.

Take a lookup with Id 42 and Name "Harbour Refit". At present Convert.ToInt32, Convert.ToString and Convert.ChangeType to int? each end in NotSupportedException. Afterwards they give 42, "Harbour Refit" and a boxed 42, and none of them builds a job. With Id 300, a request for byte throws NotSupportedException now and OverflowException afterwards, while a request for short gives 300. With Id -1 the unsigned targets overflow and sbyte gives -1.

The visible consequence is that some calls which used to throw now succeed, and that asking for an interface of UIJob may now reach the job service on first use. Code that deliberately catches NotSupportedException to detect a lookup would behave differently. I think that is unlikely, but it is worth a search before this goes in. The header comment has to state the new rules, since its current sentence becomes false.

Tests should pin down each integral target with an Id that fits, the overflow at both ends for byte and below zero for the other unsigned types, and the text. They should also cover int? and an int-based enum through ToType, since those two pass through the same type-code logic with opposite outcomes. A null target and a DateTime target should still give NotSupportedException.

The last group concerns which instance comes back and whether a load happens. A substitute job service can confirm that the numeric, text, object and UIJobLookup targets never touch it, while UIJob and IUIEntity both return the same cached job. That last check also fixes the precedence of the job over the lookup for interfaces they may share, which is the rule someone is most likely to reorder by accident later.

@@ -2,7 +2,11 @@
  * Wraps a job lookup entry so it can stand in for a full job in the UI. Its identity and display
  * properties read through to the lookup object. GetUIEntityFromLookup loads the matching UIJob
  * through the job service on first request and caches it. Through IConvertible, a conversion to
- * UIJob yields that loaded job and every other conversion throws NotSupportedException.
+ * UIJob, or to a base type or interface of UIJob, yields that loaded job. A conversion to an
+ * integral type yields the Id and one to string yields the Name, both without loading the job;
+ * an Id that does not fit the integral type throws OverflowException. Object, and any type that
+ * only the lookup satisfies, yields the lookup itself. Every other conversion throws
+ * NotSupportedException.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -75,6 +79,55 @@
         }
 
         /// <summary>
+        /// Answers a request for an integral type with the Id and for string with the Name. Returns
+        /// false for any other type. Never loads the job.
+        /// </summary>
+        private bool TryConvertToValue(Type targetType, IFormatProvider provider, out object value)
+        {
+            IConvertible convertible = this;
+            value = null;
+
+            // An enum reports the type code of its underlying integer, but an Id is no enum member.
+            if (targetType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Byte:
+                    value = convertible.ToByte(provider);
+                    return true;
+                case TypeCode.SByte:
+                    value = convertible.ToSByte(provider);
+                    return true;
+                case TypeCode.Int16:
+                    value = convertible.ToInt16(provider);
+                    return true;
+                case TypeCode.UInt16:
+                    value = convertible.ToUInt16(provider);
+                    return true;
+                case TypeCode.Int32:
+                    value = convertible.ToInt32(provider);
+                    return true;
+                case TypeCode.UInt32:
+                    value = convertible.ToUInt32(provider);
+                    return true;
+                case TypeCode.Int64:
+                    value = convertible.ToInt64(provider);
+                    return true;
+                case TypeCode.UInt64:
+                    value = convertible.ToUInt64(provider);
+                    return true;
+                case TypeCode.String:
+                    value = convertible.ToString(provider);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reports Object, because the lookup is not a primitive value.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
@@ -87,9 +140,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Yields the Id, as every integral conversion does; one that does not fit the requested
+        /// type throws OverflowException rather than turning into the Id of another job.
+        /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToByte(this.Id);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -114,22 +171,22 @@
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(this.Id);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return this.Id;
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return this.Id;
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(this.Id);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
@@ -137,36 +194,63 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Yields the Name, the display text of the job, and not its Identifier.
+        /// </summary>
         string IConvertible.ToString(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return this.Name;
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only an exact request for UIJob is served; a base type or interface of UIJob falls
-            // through to the exception.
-            if (conversionType == typeof(UIJob))
+            // A missing target type is one more unsupported conversion.
+            if (conversionType == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Convert.ChangeType hands the value itself back for object; a direct call agrees.
+            if (conversionType == typeof(object))
+            {
+                return this;
+            }
+
+            // A nullable target takes the same value as the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            object value;
+            if (this.TryConvertToValue(valueType, provider, out value))
+            {
+                return value;
+            }
+
+            // The job goes before the lookup, so an interface that both implement means the job.
+            if (conversionType.IsAssignableFrom(typeof(UIJob)))
             {
                 return this.GetUIEntityFromLookup();
             }
 
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
             throw new NotSupportedException();
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(this.Id);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(this.Id);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(this.Id);
         }
     }
 }
